The game HUD always puts its thumb controls on the right edge of the 1280x720 layout: the dash and powerup slots at x = 1180 and the missile button at 1060. Left-handed players have no way to move them, so they must reach across the screen for every dash and item. I want a left-handed option. It should mirror those controls to the left edge, be remembered between sessions, and be switchable from the pause menu. Players who never touch it must see exactly the layout they get today.

Right now `Build` places every HUD control with literal coordinates. The dash slot and the three powerup slots go through `Slot` with x fixed at 1180f. Their y values are 80, 200, 320 and 440 (80 + 120·i). The missile button is made with `Make.Button(..., 1060f, 80f)`. Nothing reads a preference before those calls, so the right-hand column is the only possible layout. The player is expected to hold the phone with the right thumb over those buttons. A left-handed player gets no say in that.

The comments give the screen as a 1280x720 frame: every full-screen panel is built at 640, 360 with size 1280, 720. So mirroring a control to the other side means mapping x to 1280 − x. The dash slot at 1180 lands at 100, and the missile button at 1060 lands at 220. y stays as it is, so the vertical stack of slots keeps its spacing and order. I will put that mapping in one small static helper, `SideX(x, leftHanded)`. It returns x unchanged for the right-handed case. Every mirrored call site then reads the same way, and there is only one place that knows the screen width.

Which controls should move? Only the ones under the thumb: the four `Slot` buttons and the missile button. The infoboard, the pause title and the crosshair sit at x = 640, so mirroring would give the same value anyway. I leave the pause button at 1240, 680 alone. It is a top-corner button, not a thumb control, and moving it next to the left-hand controls would invite accidental pauses. The sliders and the finger image are created without a position, so there is nothing for me to mirror there. The finger is probably moved onto the slots at runtime by `Nappisysteemi`, so it should follow them wherever they are. That still has to be checked, but nothing here pins it to the right side.

The slot labels need no extra work. `Label` puts the text at the button's world position after the button has been made. So when a slot's x changes, its label goes with it. The same holds for `ButtonMissiles`, which only holds references to the button and its image.

The choice needs to persist, and the file already uses `PlayerPrefs` for "StageIndex". So I store the flag as an int under a new key, "LeftHanded", kept in a private const so the reader and the writer cannot drift apart. `PlayerPrefs.GetInt` returns 0 for a key that was never saved. I treat only 1 as left-handed, so every existing player, and any odd stored value, gets the right-handed layout. For someone who never opens the option, that means byte-for-byte the same positions as today. The flag is read once near the top of `Build`, before the HUD is made, into a local `leftHanded` that the slot loop and the missile button both use.

For switching, I add a button to the pause menu, below the auto-target button. Auto-target is at 640, 180, so the new button goes at 640, 100, which keeps it in the same centred column. Its label shows the current side, "CONTROLS: RIGHT" or "CONTROLS: LEFT". A click flips the saved value, saves it, and updates the label text.

I also considered moving the live HUD buttons immediately on click. I decided against it. The positions are only set in `Build`, `AnimScale` tweens are attached to those buttons, and `GameManager.Start` resets tweens it found at build time. Moving the buttons underneath running tweens could leave a pulse animating around a stale origin. Applying the change the next time the game scene is built, which happens on retry, is safe and simple. The label update at least confirms that the click registered.

The click handler needs the label, but the label only exists after the button is made. I use the same trick the file already uses for `gm`: declare `Text handText = null;`, let the lambda capture the variable, and assign it from `Label(handButton, ...)` right after. The lambda runs only on a click, and by then the variable holds the text. The button is named "HandednessButton", so `Label` names its text "HandednessText", which fits the naming convention the file documents.

The toggle reads the stored value again at click time rather than using the captured `leftHanded`. That way repeated clicks within one pause alternate correctly: each click sees what the previous click saved. Computing `GetInt(key) != 1` means a missing key (0) flips to left. A value of 1 flips back to right, which is written as 0. I call `PlayerPrefs.Save()` so the choice survives an app kill before the next scene load. Mobile players quit that way often.

Two examples. With no "LeftHanded" key, `leftHanded` is false. The dash slot is built at 1180, 80, "PowerupButton2" at 1180, 320, and the missile button at 1060, 80, all as today. The pause menu shows "CONTROLS: RIGHT". After one click the key holds 1 and the label reads "CONTROLS: LEFT". On the next build the dash slot sits at 100, 80, "PowerupButton2" at 100, 320, and the missile button at 220, 80. The pause button stays at 1240, 680, and the crosshair stays at 640, 360.

The comments that state the slot column as x = 1180 and the dash position become incomplete, so I reword them to give both the default and the mirrored value. The comment on the missile button gains a note about mirroring too. Nothing callers rely on changes. `Game.Build` keeps its parameterless signature, so `Add("game", Game.Build)` still binds to it. `GameManager` receives the same objects. The new helpers are private statics.

A test should build the scene twice. The first time the key is cleared, and it should assert the slot and missile positions match the current literals. The second time the key is set to 1, and it should assert the dash slot at x = 100 and the missile at x = 220, with y unchanged and the pause button unmoved in both. It should also invoke the new button's click twice and check that the stored value goes 1 then 0 and that the label text follows.

@@ -14,6 +14,12 @@
     /// reuses the ones the first Build made instead of making new copies.
     /// </summary>
     static GameObject charger, dashTrail, notifier, arrow, enemyMissile, bossHealthbar;
+
+    /// <summary>
+    /// PlayerPrefs key for the left-handed HUD layout. 1 mirrors the thumb controls to the left
+    /// edge; any other value, including a key that was never saved, keeps them on the right.
+    /// </summary>
+    const string LeftHandedKey = "LeftHanded";
 
     /// <summary>
     /// The order of steps matters. BuildPrefabs must run first because the ObjectPooler and
@@ -47,6 +53,10 @@
         sleek.behaviour = post;
         // CameraZoom is given only this one camera.
         cam.gameObject.AddComponent<CameraZoom>().cameras = new[] { cam };
+
+        // Read once per build: the thumb controls below are placed on the saved side, and a change
+        // made from the pause menu shows the next time this scene is built.
+        bool leftHanded = PlayerPrefs.GetInt(LeftHandedKey) == 1;
 
         // HUD (built before GameManager so the buttons' tweens exist when GameManager.Start resets them).
         Transform canvas = Make.Canvas("Canvas").transform;
@@ -82,20 +92,21 @@
         // is taken from slot 0's label.
         napit.napisto = new Nappisysteemi.Napisto[4];
         // Only the dash slot passes manual = false; the powerup slots pass true.
-        napit.napisto[0] = Slot("DashButton", hud.transform, 1180f, 80f, false, () => gm.Dash());
+        napit.napisto[0] = Slot("DashButton", hud.transform, SideX(1180f, leftHanded), 80f, false, () => gm.Dash());
         for (int i = 1; i < 4; i++)
         {
             // Copies the loop counter. If the lambda captured i itself, every button would call
             // UsePowerup(4), the value i holds once the loop ends.
             int id = i;
-            // All slots share x = 1180, stacked at y = 80 + 120·i: the dash at 80, then 200, 320
-            // and 440.
-            napit.napisto[i] = Slot("PowerupButton" + i, hud.transform, 1180f, 80f + 120f * i, true, () => napit.UsePowerup(id));
+            // All slots share x = 1180 (100 in the left-handed layout), stacked at y = 80 + 120·i:
+            // the dash at 80, then 200, 320 and 440.
+            napit.napisto[i] = Slot("PowerupButton" + i, hud.transform, SideX(1180f, leftHanded), 80f + 120f * i, true, () => napit.UsePowerup(id));
         }
         napit.finger = (RectTransform)Make.Image("Finger", hud.transform).transform;
         Make.Button("PauseButton", hud.transform, () => gm.PauseToggle(), 1240f, 680f);
         // ButtonMissiles is given the button and its own image.
-        Button missiles = Make.Button("MissileButton", hud.transform, () => gm.LaunchToAllTargets(), 1060f, 80f);
+        // Mirrored with the slots: 1060 on the right, 220 in the left-handed layout.
+        Button missiles = Make.Button("MissileButton", hud.transform, () => gm.LaunchToAllTargets(), SideX(1060f, leftHanded), 80f);
         ButtonMissiles bm = missiles.gameObject.AddComponent<ButtonMissiles>();
         bm.myImage = missiles.GetComponent<Image>();
         bm.myButton = missiles;
@@ -126,6 +137,11 @@
         // Passes the negation of the current state read at click time, so each click flips
         // auto-targeting.
         Make.Button("AutoTargetButton", pauseMenu.transform, () => gm.ToggleAutoTarget(!gm.isAutoTarget()), 640f, 180f);
+        // Handedness: the label shows the saved side and a click flips it. The lambda captures
+        // handText, which is assigned right after the button exists.
+        Text handText = null;
+        Button handButton = Make.Button("HandednessButton", pauseMenu.transform, () => ToggleHandedness(handText), 640f, 100f);
+        handText = Label(handButton, HandednessLabel(leftHanded));
         // Deactivated only after all its children exist; GameManager gets the object as pauseMenu.
         pauseMenu.SetActive(false);
 
@@ -289,6 +305,33 @@
         return new[] { Make.Sprite(name + "0"), Make.Sprite(name + "1"), Make.Sprite(name + "2") };
     }
 
+    /// <summary>
+    /// Mirrors a HUD x coordinate across the 1280-wide screen when the left-handed layout is on,
+    /// so 1180 becomes 100 and 1060 becomes 220. The right-handed layout keeps x as it is.
+    /// </summary>
+    static float SideX(float x, bool leftHanded)
+    {
+        return leftHanded ? 1280f - x : x;
+    }
+
+    /// <summary>
+    /// Flips the saved handedness and relabels the pause-menu button. The stored value is read
+    /// again on each click, so repeated clicks alternate. The HUD is laid out only in Build, so
+    /// the new side shows the next time the game scene is built.
+    /// </summary>
+    static void ToggleHandedness(Text label)
+    {
+        bool left = PlayerPrefs.GetInt(LeftHandedKey) != 1;
+        PlayerPrefs.SetInt(LeftHandedKey, left ? 1 : 0);
+        PlayerPrefs.Save();
+        label.text = HandednessLabel(left);
+    }
+
+    static string HandednessLabel(bool leftHanded)
+    {
+        return leftHanded ? "CONTROLS: LEFT" : "CONTROLS: RIGHT";
+    }
+
     // The scene's prefabs: charge glow, dash trail, unlock notifier, direction arrow, anti-camping missile, boss bar.
     static void BuildPrefabs()
     {
